When the NFK module refuses to open or close an accounting period, the caller only gets a generic invocation error, and the module's own exception is buried inside it. Failures raised by either NFK period operation should reach the caller as the module threw them, so the real reason is visible.

Both NFK operations run the period method through MethodInfo.Invoke and let whatever comes out travel upwards. Reflection does not pass on an exception thrown by the invoked method; it wraps it in a TargetInvocationException and keeps the real one as InnerException. OtworzOkres and ZamknijOkres are where the module probably reports that a period cannot change state, so a caller that catches a specific type, or shows Message, gets the wrong thing precisely when the reason matters.

Suppose ZamknijOkres throws an InvalidOperationException with the text "okres zablokowany" for some period. Today ZamknijOkresNFK ends with a TargetInvocationException whose own message only says that the target of an invocation failed. After the change the same call ends with that InvalidOperationException and its text. If the period method completes normally, nothing differs: it is still found by the same (int, IWin32Window) signature and invoked with the same okres and oknoRodzica.

I catch only TargetInvocationException around the period call and rethrow its InnerException through ExceptionDispatchInfo. A plain throw of the inner exception would reset its stack trace and hide where in the module it started, which is a poor trade for a late-bound call. Binding the method to a typed delegate would also avoid the wrapping, but it depends on the method's return type, which Invoke does not care about here. Only one layer is removed, so if the module itself throws a TargetInvocationException, that one arrives intact. Errors from the reflection machinery, such as a missing method, are not caught and surface as before.

The DajUchwyt call stays outside the new handling: it obtains the controller and is not a refusal of the period itself, so a failure there remains wrapped. The changed exception type is visible to callers. The period form calls both methods, and it still has to be checked that no handler there relies on TargetInvocationException or reads InnerException unconditionally. A test should use a controller whose period methods throw a known exception and pin down, for opening and closing alike, that the same exception instance arrives with the module's frames still in its stack trace.

@@ -94,7 +94,15 @@
             MethodInfo mtInfo = cntrlType.GetMethod("DajUchwyt");
             object okresObrachunkofcy = mtInfo.Invoke(null, BindingFlags.InvokeMethod, new SimpleBinder(), new object[] { this.upr }, System.Globalization.CultureInfo.CurrentUICulture);
             mtInfo = cntrlType.GetMethod("OtworzOkres", new Type[] { typeof(int), typeof(IWin32Window) });
-            mtInfo.Invoke(okresObrachunkofcy, BindingFlags.InvokeMethod, new SimpleBinder(), new object[] { okres, oknoRodzica }, System.Globalization.CultureInfo.CurrentUICulture);
+            try
+            {
+                mtInfo.Invoke(okresObrachunkofcy, BindingFlags.InvokeMethod, new SimpleBinder(), new object[] { okres, oknoRodzica }, System.Globalization.CultureInfo.CurrentUICulture);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Hands the caller the module's own exception, with its stack trace kept.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
         #endregion 
 
@@ -110,7 +118,15 @@
             MethodInfo mtInfo = cntrlType.GetMethod("DajUchwyt");
             object okresObrachunkofcy = mtInfo.Invoke(null, BindingFlags.InvokeMethod, new SimpleBinder(), new object[] { this.upr }, System.Globalization.CultureInfo.CurrentUICulture);
             mtInfo = cntrlType.GetMethod("ZamknijOkres", new Type[] { typeof(int), typeof(IWin32Window) });
-            mtInfo.Invoke(okresObrachunkofcy, BindingFlags.InvokeMethod, new SimpleBinder(), new object[] { okres, oknoRodzica }, System.Globalization.CultureInfo.CurrentUICulture);
+            try
+            {
+                mtInfo.Invoke(okresObrachunkofcy, BindingFlags.InvokeMethod, new SimpleBinder(), new object[] { okres, oknoRodzica }, System.Globalization.CultureInfo.CurrentUICulture);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // As when opening: the module's own exception goes to the caller unwrapped.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
         #endregion
 
